An optimisation displacement step accepts any number for its progress, bit position, pumped volume and flow rate, including NaN and infinity. A NaN volume ends up as NaN mud portions, far from the place that produced it. The step also turns a planned fluid with a zero, negative or NaN volume into a mud portion, and a negative one raises the volume still to be pumped.

Non-finite values should be refused with an exception when they are assigned, leaving the previous value in place. Fluids without a positive volume should produce no portion. Zero and negative pumped volumes must still be accepted and pump nothing.

This step has no time dependence of its own. Progress, bit position, pumped volume and flow rate are plain numbers that other code puts on the object, and the step hands them back. The displacement optimisation and the displacement mode test assign `_PumpedVolume` and `_FlowRate` on it, and take `_BitPosition` from the calculator's corrected initial depth. All four are auto-properties today, so nothing looks at a value on its way in.

NaN is the worst case, because the loop in `AddMudData` cannot stop on it. The loop returns when `lLeftVolume <= 0`, and any comparison with NaN is false. `Math.Min` then returns NaN as soon as one argument is NaN. With `_PumpedVolume` set to NaN and planned fluids of 3 and 4, the present code adds two portions whose volumes are both NaN. The simulation process then carries them onward, and whatever fails later gives no hint of which calculation went wrong.

Infinity behaves differently but is no more meaningful. With an infinite `_PumpedVolume`, the remainder never falls, so finite planned fluids are all added in full while the step claims to have pumped an infinite volume. An infinite progress, bit position or flow rate is simply passed on. I see no sensible reading of such values for a displacement step, so I treat them in the same way as NaN.

The second weakness is in the planned fluids. The comment in the loop says that no zero or negative portion is added, but the check beneath it looks only at the volume left, not at the volume of the current fluid. Take `_PumpedVolume` 5 and fluids of 3, 0 and 4. The present code adds portions of 3, 0 and 2, so an empty portion sits between two real ones.

A negative fluid volume is worse than an empty one. With `_PumpedVolume` 5 and fluids of 3, -2 and 4, the first portion is 3 and leaves 2. The second portion is -2, and subtracting it raises the remainder to 4, so the third fluid is pumped in full. The portions add up to 5 only because one of them is negative. With the new check the portions are 3 and 2, which is what a volume of 5 over the usable fluids should give.

A NaN fluid volume spreads in a similar way. With fluids of 3, NaN and 4 and the same pumped volume, the present code adds 3, NaN and NaN, because the remainder becomes NaN after the second fluid. I therefore write the new condition as `!(item._Volume > 0)` rather than `item._Volume <= 0`. The second form would let NaN through, for the same reason that the existing check does. The comment next to the condition says so, since someone could otherwise simplify it by mistake.

For the four state values I check in the setters and not in `AddMudData`. A check at the point of use would cover only the pumped volume and would still fail far from the faulty assignment. In the setter, the stack trace leads straight to the code that computed the value. The check runs before the backing field is written, so a refused value leaves the old one in place. One private helper, `CheckFinite`, serves all four and throws `ArgumentOutOfRangeException` with the property name and the offending value.

I deliberately do not refuse negative numbers. The loop already answers a negative or zero `_PumpedVolume` by adding nothing, and one caller assigns 0 explicitly. An optimiser that computes volumes by subtraction can also land slightly below zero through rounding, and an exception there would stop a run that works today. For the flow rate, too, I leave the sign alone, because whether a negative rate is an error is a separate question from whether the value is a number at all.

For a fluid without a positive volume I choose to skip it rather than throw. By the time the loop reaches such a fluid, portions for earlier ones may already be in `PumpedMuds`, so an exception would leave the process half filled. These rows also do not pass through the setters of this step, so there is no assignment here where they could be refused. A row with no volume pumps nothing, and moving on to the next fluid expresses exactly that.

The subtraction at the end of the loop stays as it is. It takes off the fluid's full volume, and since that volume is now always positive there, the remainder can only go down. I adjust the comment to state this, because it is what makes the stop condition reliable. An infinite fluid volume still works: the portion is cut to what remains, and the loop ends on the next pass. If the planned fluids run out before the pumped volume does, the rest is still left without a portion, and I do not change that.

Callers can notice two things. Assigning NaN or infinity now throws, and this should also reach anyone who uses the public `PumpedVolume`, since its setter probably passes the converted value on to `_PumpedVolume`. In addition, `PumpedMuds` can hold fewer entries than before when the plan contains empty rows. I still have to check that no code matches portions to planned fluids by index, although that would already fail whenever the volume runs out early. The header and the summaries need a few words on both points.

A test should pin down the portion lists: fluids of 3, 0 and 4 with a volume of 5 give 3 and 2, and the same holds when the middle fluid is -2 or NaN. It should also confirm that volumes of 0 and -1 add nothing and do not throw. For the setters, each of the four properties should refuse NaN and both infinities, and reading the property afterwards should return the value it held before.

@@ -1,8 +1,9 @@
 /*
  * Defines a displacement step driven by state set on the object rather than by time: progress, bit
- * position, pumped volume and flow rate are returned unchanged for any requested time. Writing
- * drilling parameters copies the flow rate and sets RPM and ROP to zero. Mud data is built by
- * walking FluidsToBePumped in order and adding portions until the pumped volume is used up. The
+ * position, pumped volume and flow rate are returned unchanged for any requested time, and a NaN or
+ * infinite value is rejected when it is set. Writing drilling parameters copies the flow rate and
+ * sets RPM and ROP to zero. Mud data is built by walking FluidsToBePumped in order and adding
+ * portions until the pumped volume is used up, skipping fluids without a positive volume. The
  * operation duration is a fixed one hour, and hole cleaning updates do nothing.
  */
 using CalcLibrary;
@@ -19,19 +20,66 @@
     [NotMapped]
     public class OptDisplacement : Displacement
     {
+        private double mProgress;
+        private double mBitPosition;
+        private double mPumpedVolume;
+        private double mFlowRate;
+
         /// <summary>
         /// Текущее проработанное растояние
         /// </summary>
-        public double _Progress { get; set; }
+        public double _Progress
+        {
+            get
+            {
+                return mProgress;
+            }
+            set
+            {
+                mProgress = CheckFinite(value, "_Progress");
+            }
+        }
 
-        public double _BitPosition { get; set; }
+        public double _BitPosition
+        {
+            get
+            {
+                return mBitPosition;
+            }
+            set
+            {
+                mBitPosition = CheckFinite(value, "_BitPosition");
+            }
+        }
 
-        public double _PumpedVolume { get; set; }
+        public double _PumpedVolume
+        {
+            get
+            {
+                return mPumpedVolume;
+            }
+            set
+            {
+                // Zero and negative volumes are accepted; AddMudData adds nothing for them.
+                mPumpedVolume = CheckFinite(value, "_PumpedVolume");
+            }
+        }
 
-        public double _FlowRate { get; set; }
+        public double _FlowRate
+        {
+            get
+            {
+                return mFlowRate;
+            }
+            set
+            {
+                mFlowRate = CheckFinite(value, "_FlowRate");
+            }
+        }
 
         /// <summary>
-        /// Объем закачанной с начала вспомогательной оперции жидкости
+        /// Объем закачанной с начала вспомогательной оперции жидкости.
+        /// NaN и бесконечность не принимаются.
         /// </summary>
         public double PumpedVolume
         {
@@ -80,7 +128,8 @@
 
 
         /// <summary>
-        /// Добавляет данные о закачке исходя из заранее определенного объема закачки
+        /// Добавляет данные о закачке исходя из заранее определенного объема закачки.
+        /// Жидкости без положительного объема пропускаются.
         /// </summary>
         /// <param name="aAtTime"></param>
         /// <param name="aSP"></param>
@@ -92,20 +141,37 @@
 
             foreach (var item in FluidsToBePumped)
             {
-                // Stops once the volume is used up, so no zero or negative portion is added; with
-                // _PumpedVolume 0 nothing is added.
+                // Stops once the volume is used up; with _PumpedVolume 0 or below nothing is added.
                 if (lLeftVolume <= 0)
                     return;
+
+                // Skips fluids that have nothing to pump. The negated comparison also catches NaN,
+                // which "<= 0" would let through.
+                if (!(item._Volume > 0))
+                    continue;
 
                 MudPortion lMud = aSP.PumpedMuds.Add(true);          
                 // The last portion is cut down to the volume that remains.
                 lMud._Volume = Math.Min(item._Volume, lLeftVolume);
                 lMud.ReadFrom(item.Fluid, new ReadContext(item.Fluid, aSP.Project.Context));
                 lMud._Name = item.Fluid.FluidType.Name;
-                // Subtracts the fluid's full volume rather than the portion's, so lLeftVolume can
-                // drop below zero, which ends the loop on the next pass.
+                // Subtracts the fluid's full volume rather than the portion's. That volume is
+                // positive here, so lLeftVolume only goes down; it can drop below zero, which ends
+                // the loop on the next pass.
                 lLeftVolume -= item._Volume;
             }
+        }
+
+
+        /// <summary>
+        /// Возвращает значение без изменений, если это конечное число, иначе выбрасывает исключение
+        /// </summary>
+        private static double CheckFinite(double aValue, string aPropertyName)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+                throw new ArgumentOutOfRangeException(aPropertyName, aValue, "The value must be a finite number.");
+
+            return aValue;
         }
 
 
